When layering fails part-way, the caller gets a damaged graph back. The public PZ on CTE works through the graph one index at a time. If any pass throws, the graph stays narrowed to the index being handled, and the map taken for the run is never released. A caller that catches the exception then goes on with a graph that seems to have lost most of its content.

Whatever happens during layering, the graph should be whole again and the map released. The original exception should still reach the caller, and successful runs must behave exactly as they do now.

The public PZ takes a map from graph.XS(), lets PEE.S fill in the count b, builds a VDC over the graph and the map, and then loops over the indices. In each round c.Q(i) selects one index, the two-argument PZ layers it, ReverseEdges runs, and the mode in fw may add DownShiftNodes or RankWithSimplex. Only after the loop has run to its end do c.G() and graph.EC(a) execute. The header comment says as much: the map and VDC are released only after the loop.

That ordering is the whole cause. There is no try anywhere in the method, so an exception from any call between graph.XS() and the end of the loop jumps straight past both release calls. The method leaves the graph in whatever state the last c.Q(i) put it in, and nobody outside can repair that, because c and a are locals and are gone with the stack frame.

The narrowed graph is the worse half. The rounds work because the two-argument PZ receives the same graph object after c.Q(i) and layers only the selected index, so the selection must be a change to the graph itself rather than a view passed along. A caller that catches the failure and tries something else would probably see just that one index. The unreleased map is a smaller matter, but it probably stays registered with the graph for as long as the graph lives.

Take a graph for which PEE.S gives 3, where index 0 layers fine with a count of 2 and a pass throws while index 1 is selected. Under the present lines the calls are c.Q(0), the passes, c.Q(1), and then the exception leaves the method. Neither c.G() nor graph.EC(a) is reached, and the graph is still set to index 1. With the new lines the same exception starts to unwind, c.G() runs, graph.EC(a) runs after it, and then the caller receives the exception.

For contrast, take three indices with counts 4, 2 and 3 and no failure. Today o goes from 0 to 4 and stays there, c.G() and graph.EC(a) run in that order, and 4 is returned. Afterwards it is the same: the same maximum, the same two calls in the same order, and the same 4. The passes, the messages sent through HDC.T and the switch on fw keep their order and content, so a successful run shows no difference.

I want two nested try/finally blocks rather than one. The map exists from graph.XS() onwards, while c exists only once its constructor has returned. The outer block therefore starts right after the map is taken and covers PEE.S and the construction of VDC; the inner one starts once c is there and covers the loop. If PEE.S throws, only graph.EC(a) runs, which is right, since there is no VDC to reset. A single block would need c declared as null up front and tested in the finally, which says the same thing less directly.

Nesting also keeps the release order that exists today, VDC first and the map second. That matters because VDC was built from the map and may well read it while c.G() runs. It has a further small benefit: should c.G() itself throw, graph.EC(a) is still reached. In that case the exception from c.G() would replace the first one, which I accept, because a graph that cannot be put back is the more serious news.

I considered catching the exception and returning 0 or the maximum so far. That would be wrong: the early return for graph.CS already gives 0 a meaning, and a partial count would make an incomplete layering look finished. I also considered calling c.G() at the end of every round, but that changes the sequence of calls in successful runs and still does nothing for a round that fails before reaching its end. A using statement would need VDC to be disposable, which nothing here suggests. With finally, the exception passes through untouched, type and stack included.

The change does not roll back results. When index 1 fails, layerIds keeps what was written for index 0 and perhaps part of index 1, and reversedEdges keeps whatever was recorded up to then. I think that is what a caller needs, since edges already reversed have to be known in order to be turned back. One gap still has to be checked: if ReverseEdges fails in the middle of its own work, it might have turned edges it has not recorded yet. That question belongs to that step, so I leave it alone and state in the summary only that what was written before the failure is kept.

The early return stays outside the blocks. It leaves before graph.XS() is called, so there is nothing to release there, and the comment beside it remains true. The declaration of o has to sit before the outer try so that the return after both blocks can still read it, while b and c can move inside, since nothing after the loop needs them any more.

The header comment becomes false once the release no longer depends on finishing the loop, so it has to be reworded. I also want a summary on the public method, because what a caller may rely on after a failure is part of its contract. Callers are not touched: FPE and OPE create a CTE and set HH to the RPE values P, S and L, and neither the signature nor the property changes.

A test should pin down the failing path first: a graph with at least two separate parts and a pass made to throw on the second, then a check that the same exception arrives and that the node count matches the one before the call. Replacing the two-argument PZ is probably the simplest way to force the failure, though whether a test can reach it has to be checked. A second test should run the same graph successfully under modes 1 and 2 and compare the count and the layer numbers with today's. Layering the graph again after a caught failure would make a good third case, because it shows that the graph is really usable.

@@ -2,8 +2,8 @@
  * Assigns a layer number to each graph node and returns the layer count. The public PZ works on
  * each index up to the count that PEE.S gives for map a: VDC selects it, the inner PZ layers it,
  * and ReverseEdges records edges into reversedEdges. The mode in fw then picks extra passes, and
- * the largest count over all indices is returned. The map and VDC are released only after the
- * loop.
+ * the largest count over all indices is returned. VDC and the map are released even when one of
+ * the passes throws, so the graph never stays narrowed to a single index.
  */
 using System;
 namespace A
@@ -35,6 +35,12 @@
 			
 		}
 		
+		/// <summary>
+		/// Layers the graph one index at a time and returns the largest layer count, or 0 when
+		/// graph.CS holds. If a pass throws, the exception reaches the caller after VDC and the
+		/// map have been released; layerIds and reversedEdges then keep what was written to them
+		/// before the failure.
+		/// </summary>
 		public virtual int PZ(FZE graph, IEE layerIds, UBE reversedEdges)
 		{
 			HDC.T(this, "Topological layering ...");
@@ -45,36 +51,50 @@
 			}
 			
 			IEE a = graph.XS();
-			int b = PEE.S(graph, a);
-			VDC c = new VDC(graph, a);
 			int o = 0;
-			for (int i = 0; i < b; i++)
+			// The map exists before VDC does, so each has its own finally block.
+			try
 			{
-				c.Q(i);
-				int r = PZ(graph, layerIds);
-				HDC.T(this, "Reverse edges ...");
-				this.ReverseEdges(graph, layerIds, reversedEdges);
-				switch (this.fw)
+				int b = PEE.S(graph, a);
+				VDC c = new VDC(graph, a);
+				try
 				{
+					for (int i = 0; i < b; i++)
+					{
+						c.Q(i);
+						int r = PZ(graph, layerIds);
+						HDC.T(this, "Reverse edges ...");
+						this.ReverseEdges(graph, layerIds, reversedEdges);
+						switch (this.fw)
+						{
 					
-					case 1: 
-						HDC.T(this, "Downshift nodes ...");
-						this.DownShiftNodes(graph, layerIds, r);
-						break;
+							case 1: 
+								HDC.T(this, "Downshift nodes ...");
+								this.DownShiftNodes(graph, layerIds, r);
+								break;
 					
-					case 2: 
-						HDC.T(this, "doGanserStuff");
-						this.DownShiftNodes(graph, layerIds, r);
-						r = this.RankWithSimplex(graph, layerIds);
-						break;
+							case 2: 
+								HDC.T(this, "doGanserStuff");
+								this.DownShiftNodes(graph, layerIds, r);
+								r = this.RankWithSimplex(graph, layerIds);
+								break;
+							}
+						// Each index may give a different layer count, so the result is the largest
+						// of them.
+						o = System.Math.Max(o, r);
 					}
-				// Each index may give a different layer count, so the result is the largest of
-				// them.
-				o = System.Math.Max(o, r);
+				}
+				finally
+				{
+					// VDC was built from the map, so it is released first.
+					c.G();
+				}
+			}
+			finally
+			{
+				graph.EC(a);
 			}
 			
-			c.G();
-			graph.EC(a);
 			return o;
 		}
 
